The arrow handlers and the "next mission" handler each carry their own long if/else chain that maps the current 0-based mission index to one of Mission1 to Mission8. The three chains repeat the same mapping with different offsets, so any new mission or renumbering means touching all of them in step. I want that mapping written once, with every handler keeping exactly its current range and button behaviour.

Today rightArrowCLick, leftArrowCLick and NextMission all read StaticVariables.currLevel as the 0-based index that the Mission methods store, and each picks a Mission method through its own else-if chain. rightArrowCLick maps 0 to 4 onto Mission2 to Mission6, so it always shows index currLevel+1. leftArrowCLick maps 1 to 5 onto Mission1 to Mission5, so it shows index currLevel-1. NextMission maps 0 to 6 onto Mission2 to Mission8, again index currLevel+1. The only extra work is that rightArrowCLick at 0 and leftArrowCLick at 5 first activate PrevBtn and NextBtn. Everything else is the same index-to-method table written out three times.

I plan a small private helper that takes a 0-based index and calls the matching MissionN from a local array of System.Action built from Mission1 to Mission8. It does nothing for an index outside that array. I qualify System.Action instead of adding a using directive, because the file only imports the Unity namespaces. I am keeping the eight Mission methods as they are. They are public and wired to buttons, and a test clicks Mission2 by name. Folding all of them into one parameterised method would be a much larger change to the button wiring. The helper only removes the dispatch duplication. It could live as a field, but the array has to be built from instance methods, so a field initialiser is not possible. A local array is the plainest way.

Each handler keeps its own explicit range check rather than relying on the helper's bounds check. That matters for negative values. If currLevel were -1, NextMission would compute index 0 and show Mission1, but the present chain does nothing there. With the checks currLevel >= 0 && <= 4 for the right arrow, >= 1 && <= 5 for the left arrow and >= 0 && <= 6 for NextMission, every input selects the same mission as now, or nothing where it selected nothing before. The button activations stay in front of the mission call, so the order of side effects is unchanged. The doc comments on both arrow handlers and on NextMission already describe ranges that still hold, so none of them needs rewording.

Two examples. With currLevel 3, rightArrowCLick calls Mission5 today. Under the new lines it calls the helper with index 4, which is Mission5, and stores 4. With currLevel 7, NextMission today only resets Time.timeScale and sets MISSIONSELECTION. Under the new lines the range check fails at 7, so it does the same and no mission is shown. leftArrowCLick at 0 does nothing before and after.

A test should pin each handler at its edges. The right arrow at 0, 4 and 5. The left arrow at 5, 1 and 0. NextMission at 6 and 7. It should check the resulting currLevel, which Levelsimages entry is active, and that PrevBtn and NextBtn are forced active only by the right arrow at 0 and the left arrow at 5.

@@ -115,15 +115,9 @@
 		if (StaticVariables.currLevel == 0) {
 			PrevBtn.SetActive(true);
 			NextBtn.SetActive(true);
-			Mission2 ();
-		} else if (StaticVariables.currLevel == 1) {
-			Mission3 ();
-		} else if (StaticVariables.currLevel == 2) {
-			Mission4 ();
-		} else if (StaticVariables.currLevel == 3) {
-			Mission5 ();
-		} else if (StaticVariables.currLevel == 4) {
-			Mission6 ();
+		}
+		if (StaticVariables.currLevel >= 0 && StaticVariables.currLevel <= 4) {
+			ShowMissionAt (StaticVariables.currLevel + 1);
 		}
 	}
 	/// <summary>
@@ -135,15 +129,19 @@
 		if (StaticVariables.currLevel == 5) {
 			NextBtn.SetActive(true);
 			PrevBtn.SetActive(true);
-			Mission5 ();
-		} else if (StaticVariables.currLevel == 4) {
-			Mission4 ();
-		} else if (StaticVariables.currLevel == 3) {
-			Mission3 ();
-		} else if (StaticVariables.currLevel == 2) {
-			Mission2 ();
-		} else if (StaticVariables.currLevel == 1) {
-			Mission1 ();
+		}
+		if (StaticVariables.currLevel >= 1 && StaticVariables.currLevel <= 5) {
+			ShowMissionAt (StaticVariables.currLevel - 1);
+		}
+	}
+	/// <summary>
+	/// Calls the Mission method for a 0-based index, Mission1 at 0 up to Mission8 at 7. Any other
+	/// index changes nothing.
+	/// </summary>
+	void ShowMissionAt(int index){
+		System.Action[] missions = { Mission1, Mission2, Mission3, Mission4, Mission5, Mission6, Mission7, Mission8 };
+		if (index >= 0 && index < missions.Length) {
+			missions [index] ();
 		}
 	}
 	/// <summary>
@@ -510,20 +508,8 @@
 	public void NextMission(){
 		Time.timeScale = 1f;
 		GameManager.Instance.mainstate = GameManager.MainStates.MISSIONSELECTION;
-		if (StaticVariables.currLevel == 0) {
-			Mission2 ();
-		} else if (StaticVariables.currLevel == 1) {
-			Mission3 ();
-		} else if (StaticVariables.currLevel == 2) {
-			Mission4 ();
-		} else if (StaticVariables.currLevel == 3) {
-			Mission5 ();
-		} else if (StaticVariables.currLevel == 4) {
-			Mission6 ();
-		} else if (StaticVariables.currLevel == 5) {
-			Mission7 ();
-		} else if (StaticVariables.currLevel == 6) {
-			Mission8 ();
+		if (StaticVariables.currLevel >= 0 && StaticVariables.currLevel <= 6) {
+			ShowMissionAt (StaticVariables.currLevel + 1);
 		}
 	}
 	/// <summary>
